When a character's data only partly loads, the on-screen status is misleading. The "Data loaded." / "Data failed to load." message looks only at the AI item list. A missing stats or frame data file is written to the log and then forgotten, so the screen still says the data loaded. The failure message also rebuilds the item file path from the current character, not from the path that was actually tried.

Each container's most recent load result should be kept. The screen should list every file that failed to load, using the path its loader tried. Callers should also be able to ask whether all three containers loaded.

Right now `LoadCharacterData` stores the character and then runs the frame data, stat and item loaders in that order. Each result goes into one local, `bLoaded`, which is overwritten every time. The comment already admits that it keeps only the latest result. Each failure produces a `Debug.Log` line and nothing more. The method returns void, and nothing records which load failed. A caller can only learn about a failure indirectly, by getting null back from one of the getters.

`OnGUI` shows the same gap. Its only test is `m_AIItemValueContainer.getList().Count > 0`. Suppose KaizenStats.xml is missing and the other two files are present. The stat loader returns false and a log line appears. `bLoaded` then becomes true again after the item load. The item list is non-empty, so the screen shows "Data loaded." Stat data is missing, and `getCharStatContainer` will return null to anything that asks. The comment above the branch says this plainly: stat and frame data failures are not reflected there.

The failure branch has a second problem. The path it shows is built on the spot, as `Path.Combine(Directory.GetCurrentDirectory(), "CharData/" + GetStringOfChar() + "Item.xml")`. This depends on `m_Character` as it is now. `setCharacter` changes `m_Character` without reloading anything. So if the Kaizen load fails and `setCharacter(eCMCHina)` runs afterwards, the screen reports HinaItem.xml, a file nobody tried to read. The expression is also not quite the loaders' own. The loaders call `Path.Combine` twice, while this one hard-codes a forward slash inside the second argument.

My fix is to have each loader record two things: the path it tried and the boolean it got back. I will keep these as six private fields next to the containers, a result and a path for each of the three containers. Once the loaders record their own results, the `bLoaded` local in `LoadCharacterData` has no purpose. The method only needs to test each loader's return value to keep its three log messages exactly as they are. The loaders are public and can be called on their own. Keeping the record inside each loader means a direct call to `LoadCharacterStatContainer` updates the status as well, not just calls made through `LoadCharacterData`.

I considered changing `LoadCharacterData` to return bool. That would leave the screen's stale path problem unsolved. Changing the signature of a public method that other code may hold is also riskier than adding a method. Instead I will add a public `IsCharacterDataLoaded` that returns true only when all three recorded results are true. `OnGUI` will use that same method for its branch. The on-screen message and any caller that checks readiness will then agree.

The three loaders also repeat the same two `Path.Combine` calls that build `<working dir>/CharData/<name><suffix>`. Since each loader now stores the path it builds, I will move that construction into one private helper that takes the suffix. The loaders then differ only in the suffix, the log text and the container they fill. The screen no longer builds a path of its own. It shows the stored one, which is exactly the string passed to `DeserializeItemValueFromFile` and to the log.

For the display, a second private helper collects one line per failed container. The lines follow the order `LoadCharacterData` loads in: frame data first, then character stats, then AI item values. Each line has a short label and the stored path. It returns a `List<string>`, which `System.Collections.Generic` already provides. `OnGUI` joins the list with newlines after the existing "Data failed to load." header. The old label was 64 pixels tall, for the header plus one path line, and sat at `Screen.height - 64`. I will keep 32 pixels per line and let the label grow upwards from the bottom of the screen. The height becomes `32.0f * (count + 1)`, and the top sits at `Screen.height` minus that height. With a single failure the rectangle matches today's exactly. With three failures it is 128 pixels tall. The success label and its rectangle do not change.

Two examples, using the Kaizen load that `Start` performs. If only KaizenStats.xml is missing, the current code shows "Data loaded." in the top-left corner. The new code shows "Data failed to load." followed by one line, "Character stats: " plus the stat path. This goes in a 64-pixel label at the bottom of the screen. If all three files are missing, the current code shows the header and a single KaizenItem.xml path. The new code shows the header and three lines, frame data, stats and item values in that order, in a 128-pixel label. If a later `setCharacter` switches to Hina without reloading, the new lines still name the Kaizen files, because they are what was tried.

There is one behaviour change I accept on purpose. Today the success message depends on the item list being non-empty, not on the item loader's return value. Suppose an item file loads successfully but contains no entries. The current screen reports a failure. The new one reports success, because the loader said it succeeded. That is the more honest reading, and the getters already depend on whether the container was read, not on its size. The getters, their null returns and the log messages all stay as they are.

The new fields start as false and an empty string. `Start` creates the containers and calls `LoadCharacterData` before the first `OnGUI`, so the screen never shows the initial state. If a caller runs only one loader, the other two containers have results of false and paths of empty. They are then listed as failed with no path, which fits since they were never loaded.

Some comments become false and need mending. The class summary should mention that results are kept. The comment in `Start` says `OnGUI` reads the item list every frame, and that will no longer be true. The comment above the loads in `LoadCharacterData` says failures are only logged and `bLoaded` keeps the latest result. The comment in `setCharacter` should add that the recorded results and paths still describe the previous character until a reload. I will keep the Kaizen example path comment and move it beside the item loader's call to the helper.

Existing callers are not affected. `SceneKit` only adds the component. The data assertions go through `getCharStatContainer`, `getFrameDataContainer` and `getItemValueContainer`, and none of those change. No public signature changes. `LoadCharacterData` still returns void, and each loader still returns the same bool from its container.

Tests should pin down a few things. With all three Kaizen files present, `IsCharacterDataLoaded` should be true after `Start`. With the stats file removed or renamed, it should be false while `getItemValueContainer` still returns the item list. The failure text should then contain only the stats line, with the path under CharData ending in KaizenStats.xml. A last case should call `setCharacter` after a failed load and check that the reported path still names the Kaizen file.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the three per-character data containers, each loaded from an XML file under CharData in
-/// the working directory.
+/// the working directory. The latest load result and file path of each container are kept so that
+/// every failure can be reported, not only the last one.
 /// </summary>
 public class PlayerDataStorageSlot : MonoBehaviour
 {
@@ -16,11 +17,20 @@
     private CharacterStatContainer m_StatContainer;
     private FrameDataContainer m_FrameDataContainer;
 
+    // Result and file path of the most recent load of each container. They stay false and empty
+    // until that container's loader has run.
+    private bool m_bFrameDataLoaded = false;
+    private bool m_bStatsLoaded = false;
+    private bool m_bItemValuesLoaded = false;
+    private string m_sFrameDataPath = string.Empty;
+    private string m_sStatsPath = string.Empty;
+    private string m_sItemValuePath = string.Empty;
+
     // Use this for initialization
     void Start()
     {
-        // The containers must exist before LoadCharacterData, which fills them, and before OnGUI,
-        // which reads the item list every frame.
+        // The containers must exist before LoadCharacterData, which fills them and records the
+        // result of each load that OnGUI reports every frame.
         m_AIItemValueContainer = new AIItemValueContainer();
         m_StatContainer = new CharacterStatContainer();
         m_FrameDataContainer = new FrameDataContainer();
@@ -34,17 +44,20 @@
 
     void OnGUI()
     {
-        // Only the item list decides which message is shown. Stat and frame data failures are not
-        // reflected here.
-        if (m_AIItemValueContainer.getList().Count > 0)
+        // Every container reports its own result, so a failed stat or frame data load is shown even
+        // when the item list loaded.
+        if (IsCharacterDataLoaded())
         {
             GUI.Label(new Rect(0.0f, 0.0f, 128.0f, 40.0f), "Data loaded.");
         }
         else
         {
-            // Shows the same path the item loader uses, e.g. CharData/KaizenItem.xml under the
-            // working directory.
-            GUI.Label(new Rect(0.0f, (float)(Screen.height - 64), 400.0f, 64.0f), "Data failed to load.\n" + Path.Combine(Directory.GetCurrentDirectory(), "CharData/" + GetStringOfChar() + "Item.xml"));
+            // One line per failed file, showing the path its loader actually tried, e.g.
+            // CharData/KaizenItem.xml under the working directory. The label grows upwards from the
+            // bottom of the screen by 32 pixels per line.
+            List<string> lFailures = GetLoadFailures();
+            float fHeight = 32.0f * (lFailures.Count + 1);
+            GUI.Label(new Rect(0.0f, Screen.height - fHeight, 400.0f, fHeight), "Data failed to load.\n" + string.Join("\n", lFailures.ToArray()));
         }
     }
 
@@ -55,24 +68,20 @@
     {
         // Set this first, since every loader builds its file name from m_Character.
         m_Character = a_Character;
-        bool bLoaded = true;
-
-        // All three loads run even if an earlier one fails. Failures are only logged, and bLoaded
-        // keeps just the latest result.
-        bLoaded = LoadFrameDataContainer();
-        if (!bLoaded)
+
+        // All three loads run even if an earlier one fails. Each loader records its own result and
+        // path, so every failure stays visible through IsCharacterDataLoaded and OnGUI.
+        if (!LoadFrameDataContainer())
         {
             Debug.Log("Failure to load frame data container.");
         }
 
-        bLoaded = LoadCharacterStatContainer();
-        if (!bLoaded)
+        if (!LoadCharacterStatContainer())
         {
             Debug.Log("Failure to load character stat container.");
         }
 
-        bLoaded = LoadAIItemValueContainer();
-        if (!bLoaded)
+        if (!LoadAIItemValueContainer())
         {
             Debug.Log("Failure to load A.I. Item preference value container.");
         }
@@ -113,47 +122,81 @@
         return null;
     }
 
+    /// <summary>
+    /// True only when the most recent load of each of the three containers succeeded.
+    /// </summary>
+    public bool IsCharacterDataLoaded()
+    {
+        return m_bFrameDataLoaded && m_bStatsLoaded && m_bItemValuesLoaded;
+    }
+
     //================
     //Loaders
     //================
     public bool LoadAIItemValueContainer()
     {
+        // For Kaizen this gives <working dir>/CharData/KaizenItem.xml.
+        m_sItemValuePath = GetCharDataFilePath("Item.xml");
+        Debug.Log("Loading AI Item valuation for " + GetStringOfChar() + ".\nLoading from filepath: " + m_sItemValuePath);
+        m_bItemValuesLoaded = m_AIItemValueContainer.DeserializeItemValueFromFile(m_sItemValuePath);
+        return m_bItemValuesLoaded;
+    }
+
+    public bool LoadCharacterStatContainer()
+    {
+        m_sStatsPath = GetCharDataFilePath("Stats.xml");
+        Debug.Log("Loading the Character Stat Container for " + GetStringOfChar() + ".\nLoading from filepath: " + m_sStatsPath);
+        m_bStatsLoaded = m_StatContainer.DeserializeItemValueFromFile(m_sStatsPath);
+        return m_bStatsLoaded;
+    }
+
+    public bool LoadFrameDataContainer()
+    {
+        m_sFrameDataPath = GetCharDataFilePath("Frame.xml");
+        Debug.Log("Loading the frame data container for " + GetStringOfChar() + ".\nLoading from filepath: " + m_sFrameDataPath);
+        m_bFrameDataLoaded = m_FrameDataContainer.DeserializeItemValueFromFile(m_sFrameDataPath);
+        return m_bFrameDataLoaded;
+    }
+
+    //================
+    //Sets
+    //================
+    public void setCharacter(PlayerSlot.eCMChar a_Character)
+    {
+        // Only changes the character. Nothing is reloaded until LoadCharacterData or a loader is
+        // called, so the recorded load results and paths still describe the previous character.
+        m_Character = a_Character;
+    }
+
+    //=================
+    //Private Functions
+    //=================
+    private string GetCharDataFilePath(string a_sFileSuffix)
+    {
+        // Every loader reads from <working dir>/CharData/<character name><suffix>.
         string sFilePath = Path.Combine(Directory.GetCurrentDirectory(), "CharData");
-        // For Kaizen this gives <working dir>/CharData/KaizenItem.xml.
-        sFilePath = Path.Combine(sFilePath, GetStringOfChar() + "Item.xml");
-        Debug.Log("Loading AI Item valuation for " + GetStringOfChar() + ".\nLoading from filepath: " + sFilePath);
-        return m_AIItemValueContainer.DeserializeItemValueFromFile(sFilePath);
-    }
-
-    public bool LoadCharacterStatContainer()
-    {
-        string sFilePath = Path.Combine(Directory.GetCurrentDirectory(), "CharData");
-        sFilePath = Path.Combine(sFilePath, GetStringOfChar() + "Stats.xml");
-        Debug.Log("Loading the Character Stat Container for " + GetStringOfChar() + ".\nLoading from filepath: " + sFilePath);
-        return m_StatContainer.DeserializeItemValueFromFile(sFilePath);
-    }
-
-    public bool LoadFrameDataContainer()
-    {
-        string sFilePath = Path.Combine(Directory.GetCurrentDirectory(), "CharData");
-        sFilePath = Path.Combine(sFilePath, GetStringOfChar() + "Frame.xml");
-        Debug.Log("Loading the frame data container for " + GetStringOfChar() + ".\nLoading from filepath: " + sFilePath);
-        return m_FrameDataContainer.DeserializeItemValueFromFile(sFilePath);
-    }
-
-    //================
-    //Sets
-    //================
-    public void setCharacter(PlayerSlot.eCMChar a_Character)
-    {
-        // Only changes the character. Nothing is reloaded until LoadCharacterData or a loader is
-        // called.
-        m_Character = a_Character;
-    }
-
-    //=================
-    //Private Functions
-    //=================
+        return Path.Combine(sFilePath, GetStringOfChar() + a_sFileSuffix);
+    }
+
+    private List<string> GetLoadFailures()
+    {
+        // One entry per failed container, in the order LoadCharacterData loads them.
+        List<string> lFailures = new List<string>();
+        if (!m_bFrameDataLoaded)
+        {
+            lFailures.Add("Frame data: " + m_sFrameDataPath);
+        }
+        if (!m_bStatsLoaded)
+        {
+            lFailures.Add("Character stats: " + m_sStatsPath);
+        }
+        if (!m_bItemValuesLoaded)
+        {
+            lFailures.Add("AI item values: " + m_sItemValuePath);
+        }
+        return lFailures;
+    }
+
     private string GetStringOfChar()
     {
         string sCharName = string.Empty;
